World chat shows every player's messages to everyone, and a player has no way to stop seeing somebody who floods or annoys. We want chat to support muting a player by nickname, and undoing it, for the running session. A muted player's world messages should be neither kept nor announced to the chat windows. Announcements must still come through, and message polling must keep advancing normally.

Every new message is handled the same way at present: its id is stored in lastMessageId, then a world message is kept as the nickname, a colon and the content. The summary on OnReceiveServerData says the messages are also passed on, each once. Nothing in that sequence asks who wrote the message, so one noisy player fills the chat for everybody. ChatWindow and HomeInfoWindow both subscribe to OnReciveChatMessageDelegateEvent, so each of them would have to do its own filtering, and the kept lines would still contain the unwanted text. Filtering once, where messages come in, covers the history and both windows.

I want a small list of muted nicknames in the manager, a method that sets or clears the mute for one nickname, and one that answers whether a nickname is muted, which a window can use to label its button. The nickname is the only sign of the sender that this code uses, so it is the natural key. The cost is that a mute does not follow a player who changes nickname. A player id would be sturdier, but whether ChatVo carries one still has to be checked. The list lives in memory only, which suits a first version and leaves saved data and the server messages alone.

The position of the check matters most. NoticeManager sends lastMessageId with its poll, so a muted message must still move that id forward; otherwise the server would probably keep returning the same message while nothing newer arrives. I therefore test for the mute after the id is stored. It follows that unmuting does not bring back what was skipped, and lines kept before the mute stay where they are. The check also requires ChatType.world, because the other branch covers announcements, and those should reach everyone whoever caused them.

Take a new world message with id 42, nickname "Bob" and content "hi". Today lastMessageId becomes 42 and "Bob:hi" is added to the kept lines. With "Bob" muted, lastMessageId still becomes 42, but no line is added and the message is not passed on. If the next message is a notice with id 43 and nickname "Bob", it goes through as it does now. With nobody muted the list is empty, the check is always false, and callers get what they get today.

Muting the same nickname twice should not need two unmutes, so the setter removes the name first and adds it back only when muting. Matching is exact, including case. A test should pin down that a muted world message advances the id without being kept or raised, that a notice still passes, and that a single unmute after a double mute lets later messages through. No window offers the control yet, so a button in the chat window is a sensible follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrateLix.Net.Command;
 using BrateLix.Scene.Chat.Model;
 using BrateLix.Scene.Chat.Model.Vo;
@@ -30,8 +31,31 @@
         }
 
         /// <summary>
+        /// 屏蔽列表: nicknames whose world chat is left out, for this session only.
+        /// </summary>
+        private readonly List<string> mutedNicknames = new List<string>();
+
+        /// <summary>
+        /// 屏蔽玩家: leaves out the world chat of nickname from now on, or lets it in again.
+        /// Messages left out meanwhile do not come back.
+        /// </summary>
+        public void SetPlayerMuted(string nickname, bool muted)
+        {
+            mutedNicknames.Remove(nickname);
+            if (muted)
+            {
+                mutedNicknames.Add(nickname);
+            }
+        }
+
+        public bool IsPlayerMuted(string nickname)
+        {
+            return mutedNicknames.Contains(nickname);
+        }
+
+        /// <summary>
         /// The messages of a notice poll (15500) or a sent message (15501) are kept as lines in
-        /// ChatMessageModel and passed on, each once.
+        /// ChatMessageModel and passed on, each once; world chat of muted players is left out.
         /// </summary>
         public override void OnReceiveServerData(int cmd, BaseCommand data)
         {
@@ -46,6 +70,11 @@
                             continue;
                         }
                         lastMessageId = chatVo.id;
+                        // After the id is taken, so that the poll moves past muted messages too.
+                        if (chatVo.type == (int)ChatType.world && IsPlayerMuted(chatVo.nickname))
+                        {
+                            continue;
+                        }
                         if (chatVo.type == (int)ChatType.world)
                         {
                             ChatMessageModel.Instance.message.Add(chatVo.nickname + ":" + chatVo.content);
